The version list only ever shows the first 400 matching entries. With "all" selected and snapshots ticked, later versions just disappear without any hint. The header should say when the list was cut off and how many versions actually matched, so users know to search.

Today `ApplyFilter` narrows `_all` by type, keyword and the snapshot box, then keeps `query.Take(400)`. Anything past that is silently dropped. The only summary the user sees is the `ManifestHint` line that `Reload` writes: total count, latest release and latest snapshot. It says nothing about what the current filter shows. Under "all" with snapshots included, the visible list can be much shorter than the match count, and nothing explains why a version seems to be missing.

The hint belongs to `Reload`, but the truncation is only known inside `ApplyFilter`, which also runs on every keystroke and filter click. So I keep the manifest summary in a field, `_manifestSummary`, and let `ApplyFilter` write `ManifestHint.Text` from it. Appending inside `Reload` alone would go stale as soon as the filter changes. Recomputing the summary inside `ApplyFilter` would need the manifest, which `Reload` does not keep. `Reload` now assigns the summary instead of the hint text and then calls `ApplyFilter`, which writes the hint.

The field is cleared at the start of each `Reload`, right after the `_loading` guard. `ApplyFilter` only touches the hint while the summary is non-empty. Because of that:
- Typing while a fetch runs leaves the loading message in place.
- A failed fetch leaves the error text in place, since the catch path never sets a summary.
- A reload dropped by the `_loading` guard clears nothing.

The matched count comes from `query.Count()`, which walks the filtered sequence a second time. That is cheap for a manifest-sized list. The cut-off note appears only when the count exceeds `list.Count`, so it never shows for 400 or fewer matches. A test should pin down three things: a filter with over 400 matches shows the note, a narrower keyword removes it, and a failed reload keeps the error text through later filter changes.

Example: with "all" and snapshots ticked, suppose 800 entries match. Today the hint reads "共 800 个版本 · 最新正式版 … · 最新快照 …" and the list holds 400 rows. With the change, " · 匹配 800 个，仅显示前 400 个，可搜索查找更多" is appended. With the "release" filter and, say, 90 matches, the hint stays exactly the plain summary.

@@ -48,10 +48,17 @@
     public void OnDeactivated() { }
     public void OnVersionsChanged() => Reload();
 
+    /// <summary>
+    /// Summary of the last fetched manifest. Empty while a fetch runs or after it failed, in which
+    /// case ApplyFilter leaves ManifestHint alone.
+    /// </summary>
+    private string _manifestSummary = "";
+
     private async void Reload(bool force = false)
     {
         if (_loading) return;
         _loading = true;
+        _manifestSummary = "";
         ManifestHint.Text = force ? "正在重新获取版本清单…" : "正在获取 Mojang 官方版本清单…";
         try
         {
@@ -66,7 +73,7 @@
             {
                 Id = v.Id, Type = v.Type, ReleaseTime = v.ReleaseTime, Installed = installed.Contains(v.Id)
             }).ToList();
-            ManifestHint.Text = $"共 {_all.Count} 个版本 · 最新正式版 {manifest.LatestRelease} · 最新快照 {manifest.LatestSnapshot}";
+            _manifestSummary = $"共 {_all.Count} 个版本 · 最新正式版 {manifest.LatestRelease} · 最新快照 {manifest.LatestSnapshot}";
             ApplyFilter();
         }
         catch (Exception ex)
@@ -99,8 +106,15 @@
             query = query.Where(v => v.Type != "snapshot");
         }
         // Only the first 400 matches, in manifest order, are displayed. A keyword search can reach
-        // entries beyond that cap.
+        // entries beyond that cap, and the hint says when matches were cut off.
         var list = query.Take(400).ToList();
+        if (_manifestSummary.Length > 0)
+        {
+            var matched = query.Count();
+            ManifestHint.Text = matched > list.Count
+                ? $"{_manifestSummary} · 匹配 {matched} 个，仅显示前 {list.Count} 个，可搜索查找更多"
+                : _manifestSummary;
+        }
         _items.Clear();
         foreach (var item in list)
         {
